A report model can be filled from a data row, but there is no way back. Once a loaded report is renamed, given another query scheme or switched to need permission control, only its timestamp reaches the row it came from, so anything showing that row keeps the old values until the data is fetched again. We want to be able to write the model's current values into a row, including a freshly created one. Columns missing from optional groups must be tolerated, and cells that already say the same thing should stay untouched. Loading must behave exactly as before.

The model has one direction of travel today. ConvertFromDataRow takes a DataRow, copies its columns into fields and keeps the row, and the Row property hands that row back. The opposite direction exists for a single value: the header comment says that the ts setter also writes into the kept row, so after a load the two share one timestamp. Nothing comparable is offered for the other columns.

That leaves the kept row in an awkward state. Take a row whose Name is "Sales" and whose QueryID is DBNull. After loading, the caller sets Name to "Sales 2" and saves, then receives a new ts. Under the present code the row holds the new ts next to the old "Sales". The row looks current by its timestamp while its text is stale, which is arguably worse than being wholly stale.

I know that the voucher definition controller builds models from rows and also reads its grid through a DataView, so rows and models really do live side by side in this program. The voucher source code fills a new model by hand and calls SaveReportAs, and a model like that has no row at all. Whatever I add should therefore accept a row from the caller and not work only on the kept one.

The shape I settle on is a method that mirrors the loader, ConvertToDataRow(DataRow dr). A caller who wants to refresh the source row passes Row; a caller who has just created a report can pass a row from NewRow and then add it to the table. The method does not adopt the row it is given, so the kept row is still set only by ConvertFromDataRow, and a later ts assignment still goes where it went before. I say so in the comment on _datarow, because a reader could easily assume otherwise.

The alternative that the ts setter suggests is to let every setter write through to the row. I reject it because it changes what existing callers get: assigning a property before a save would alter the grid's row at once, even if the save then fails and the transaction is rolled back. An explicit call lets the caller decide when the row should follow, most sensibly after the transaction has succeeded.

The second thing to settle is which cells to write. Assigning every cell blindly would work for values, but it would mark a row as modified when nothing differs, and it would turn nulls into something else. The loader reads a DBNull query id as Guid.Empty and a DBNull flag as false, so a blind round trip would replace those nulls with an all-zero Guid and an explicit False. I want a load followed straight away by a write to leave the row alone.

So each write first asks whether the cell already reads as the model's value, and stops if it does. That question is only meaningful if "reads as" is the loader's own rule. At present the rule is spelled out inline: the DBNull test and the new Guid(ToString()) conversion are repeated for QueryID, CategoryID and ListQueryID, and the DBNull test with Convert.ToBoolean is repeated for bneedaudit, bSystem, bSimple and bShowSysColumn. I move these into ReadGuid and ReadBool and let both directions use them. The expressions are the same, so loading gives the same results and throws in the same cases.

With the example above, calling the new method after the rename compares "Sales" with "Sales 2" and stores "Sales 2". QueryID is DBNull, ReadGuid gives Guid.Empty, the model holds Guid.Empty, and the cell stays DBNull. If the caller also sets bNeedAudit to true where the cell is DBNull, ReadBool gives false, the values differ, and true is stored. If bNeedAudit stays false, the null stays too.

Clearing a reference needs its own care. Suppose QueryID holds a real id and the caller sets the property to Guid.Empty. The cell now differs, and the natural stored form of "no scheme" is the null that the loader already understands, so WriteGuid stores DBNull when the column allows it and Guid.Empty otherwise. The report's own Guid does not take this route: the loader casts it, and a DBNull there would make the row unloadable. It goes through WriteValue, which compares with Equals and stores the value as it is, and so do ts and CreateDate.

New rows raise one more case. In a fresh row a column may be null and yet not permit null, and then "already reads as false" is true but leaving it alone makes the later Rows.Add fail. NeedsValue covers exactly that: the cell is DBNull and the column's AllowDBNull is false. The text, flag and id writers treat such a cell as something to fill, so a required flag gets False and a required text column gets an empty string.

The optional groups must follow the same markers as the loader. QueryID brings QueryName, CategoryName brings CategoryID, and ListQueryID brings ListQueryName, bneedaudit, UserID and CreateDate. If a marker column is absent, its group is skipped. This also matters for CreateDate: without the list columns the loader uses the moment of loading, and a row of that same table has no marker, so the made-up date is not written back into it. Passing such a model to a row of a wider table does write that date, because it is simply the model's current value.

Apart from the category name, which starts as an empty string, string fields that were never set are null in a model built by hand. WriteText treats null as an empty string, which matches what the loader yields for DBNull through ToString. I write from the fields and not from the properties, again in parallel with the loader, so the length checks mentioned in the header are neither repeated nor triggered on this path.

There are limits I accept. The cells are written one after another, so if a column refuses a value, say because it is read-only and the model differs there, the exception reaches the caller and the earlier cells keep their new values. BeginEdit with CancelEdit looks tempting, but cancelling on a row that is not yet in a table discards its contents, which is a poor fit for the new-row case. Skipping equal cells at least means that a read-only column causes no trouble as long as its value has not changed.

A test should pin down four things. A load followed by a write on an accepted row leaves RowState at Unchanged and the nulls in place. A changed name, flag and query id arrive in the row, and clearing the id gives DBNull. A table with no optional columns is written without an exception. And a model written into a NewRow with required columns can be added and loaded again with the same values. The existing loading results, including DBNull ids and flags, deserve a check as well, since the reading rules now live in shared helpers.

@@ -4,7 +4,8 @@
  * together with the system id chosen at construction. The Code, Name and Description setters check
  * length and throw localized messages, but ConvertFromDataRow writes the fields directly, so
  * loaded values skip those checks. The ts setter also writes into the kept row, so after a load
- * the model and its source row share one timestamp.
+ * the model and its source row share one timestamp. ConvertToDataRow is the way back for all
+ * columns: it writes the current fields into a row, but only when the caller asks for it.
  */
 using System;
 using System.Data;
@@ -36,6 +37,7 @@
         protected decimal _ts;
         /// <summary>
         /// Set only by ConvertFromDataRow; while it is null, setting ts changes only the field.
+        /// ConvertToDataRow writes into the row it is given and does not keep it here.
         /// </summary>
         protected DataRow _datarow;
         protected bool _bSystem;
@@ -159,9 +161,8 @@
             // whole group falls back to empty values.
             if (dr.Table.Columns.Contains("QueryID"))
             {
-                // new Guid(ToString()) accepts a column typed as Guid or holding its string form;
                 // DBNull gives Guid.Empty, as for a report with no query scheme.
-                _queryid = dr["QueryID"] == DBNull.Value ? Guid.Empty : new Guid(dr["QueryID"].ToString());
+                _queryid = ReadGuid(dr, "QueryID");
                 _queryname = dr["QueryName"].ToString();
             }
             else
@@ -174,7 +175,7 @@
                 _categoryname = dr["CategoryName"] == DBNull.Value ? "" : dr["CategoryName"].ToString();
                 // CategoryID is read only under the CategoryName check, so a table that has
                 // CategoryName must also have CategoryID.
-                _categoryid = dr["CategoryID"] == DBNull.Value ? Guid.Empty : new Guid(dr["CategoryID"].ToString());
+                _categoryid = ReadGuid(dr, "CategoryID");
             }
             else
             {
@@ -183,13 +184,13 @@
             }
             if (dr.Table.Columns.Contains("ListQueryID"))
             {
-                _listqueryid = dr["ListQueryID"] == DBNull.Value ? Guid.Empty : new Guid(dr["ListQueryID"].ToString());
+                _listqueryid = ReadGuid(dr, "ListQueryID");
                 _listqueryname = dr["ListQueryName"].ToString();
 
                 // A null bneedaudit counts as false. When ListQueryID exists, UserID and
                 // CreateDate must exist too, and CreateDate must be non-null for the DateTime
                 // cast.
-                _bneedaudit = dr["bneedaudit"] != DBNull.Value && Convert.ToBoolean(dr["bneedaudit"]);
+                _bneedaudit = ReadBool(dr, "bneedaudit");
                 _userid = dr["UserID"].ToString();
                 _createdate = (DateTime)dr["CreateDate"];
             }
@@ -205,13 +206,102 @@
             }
             // bSystem, bSimple and bShowSysColumn are read from every row, whichever optional
             // groups are present, so these columns are required; DBNull is treated as false.
-            _bSystem = dr["bSystem"] != DBNull.Value && Convert.ToBoolean(dr["bSystem"]);
-
-            _bsimple = dr["bSimple"] != DBNull.Value && Convert.ToBoolean(dr["bSimple"]);
-
-
-            _bshowsyscolumns = dr["bShowSysColumn"] != DBNull.Value && Convert.ToBoolean(dr["bShowSysColumn"]);
-
+            _bSystem = ReadBool(dr, "bSystem");
+            _bsimple = ReadBool(dr, "bSimple");
+            _bshowsyscolumns = ReadBool(dr, "bShowSysColumn");
+
+        }
+
+        /// <summary>
+        /// 把报表模型的当前值写入数据记录
+        /// </summary>
+        /// <param name="dr">数据记录</param>
+        public void ConvertToDataRow(DataRow dr)
+        {
+            // Mirrors ConvertFromDataRow: the same columns are required, and the same marker
+            // columns decide whether an optional group is written. A cell that already reads as
+            // the model's value is left alone, so an unchanged model does not modify the row.
+            WriteValue(dr, "Guid", _guid);
+            WriteText(dr, "Code", _code);
+            WriteText(dr, "Name", _name);
+            WriteValue(dr, "ts", _ts);
+            WriteText(dr, "DataSource", _datasource);
+            WriteText(dr, "DataSourceCaption", _datasourcecaption);
+            WriteText(dr, "Type", _type);
+            WriteText(dr, "Description", _description);
+            if (dr.Table.Columns.Contains("QueryID"))
+            {
+                WriteGuid(dr, "QueryID", _queryid);
+                WriteText(dr, "QueryName", _queryname);
+            }
+            if (dr.Table.Columns.Contains("CategoryName"))
+            {
+                WriteText(dr, "CategoryName", _categoryname);
+                WriteGuid(dr, "CategoryID", _categoryid);
+            }
+            if (dr.Table.Columns.Contains("ListQueryID"))
+            {
+                WriteGuid(dr, "ListQueryID", _listqueryid);
+                WriteText(dr, "ListQueryName", _listqueryname);
+                WriteBool(dr, "bneedaudit", _bneedaudit);
+                WriteText(dr, "UserID", _userid);
+                WriteValue(dr, "CreateDate", _createdate);
+            }
+            WriteBool(dr, "bSystem", _bSystem);
+            WriteBool(dr, "bSimple", _bsimple);
+            WriteBool(dr, "bShowSysColumn", _bshowsyscolumns);
+        }
+
+        // new Guid(ToString()) accepts a column typed as Guid or holding its string form; DBNull
+        // gives Guid.Empty.
+        private static Guid ReadGuid(DataRow dr, string column)
+        {
+            return dr[column] == DBNull.Value ? Guid.Empty : new Guid(dr[column].ToString());
+        }
+
+        // DBNull is treated as false.
+        private static bool ReadBool(DataRow dr, string column)
+        {
+            return dr[column] != DBNull.Value && Convert.ToBoolean(dr[column]);
+        }
+
+        // True for a null cell in a column that forbids null, as in a row fresh from NewRow; such
+        // a cell has to be filled even when null would read as the right value.
+        private static bool NeedsValue(DataRow dr, string column)
+        {
+            return dr[column] == DBNull.Value && !dr.Table.Columns[column].AllowDBNull;
+        }
+
+        // For the columns that ConvertFromDataRow casts directly and that must not become null.
+        private static void WriteValue(DataRow dr, string column, object value)
+        {
+            if (!value.Equals(dr[column]))
+                dr[column] = value;
+        }
+
+        // A field that was never set is null and counts as empty, like a DBNull cell.
+        private static void WriteText(DataRow dr, string column, string value)
+        {
+            string text = value ?? "";
+            if (dr[column].ToString() != text || NeedsValue(dr, column))
+                dr[column] = text;
+        }
+
+        private static void WriteBool(DataRow dr, string column, bool value)
+        {
+            if (ReadBool(dr, column) != value || NeedsValue(dr, column))
+                dr[column] = value;
+        }
+
+        private static void WriteGuid(DataRow dr, string column, Guid value)
+        {
+            if (ReadGuid(dr, column) == value && !NeedsValue(dr, column))
+                return;
+            // A cleared id goes back as DBNull wherever the column allows it.
+            if (value == Guid.Empty && dr.Table.Columns[column].AllowDBNull)
+                dr[column] = DBNull.Value;
+            else
+                dr[column] = value;
         }
 
         /// <summary>
